The enum converters read the service's wording, but text that matches none of it is handed to the stock enum conversion. A member name, or a bare number such as "999", can therefore pass as if the service had sent it. Writing has the same looseness: a member without service wording comes out under its C# name.

Callers need a way to limit a converter, for rights and response modes too, to the service's wording. Anything else should then be refused when reading and writing, and the offered values and validity check should agree. Converters that do not ask for this must behave as they do now.

The reading side of XmlEnumConverter looks for a public static field whose XmlEnum name equals the incoming text, ignoring case. When it finds none, it calls base.ConvertFrom, and the stock EnumConverter then parses the text as an enum literal. That accepts member names, comma-separated names and plain integers. It is convenient for configuration written by a developer, but it means the converter cannot tell the service's wording from something that merely parses.

The writing side has a matching gap. It picks the field that carries the value, prefers one with an XmlEnum attribute, and returns the attribute's name, or field.Name when there is none. A caller who wants a string fit for the service cannot distinguish the two results, because both arrive as ordinary text.

Take "999" given to RightConverter, and assume no member has that value and no wording reads that way. Today the lookup finds nothing, the base parses the number, and the caller holds (Right)999. The trouble surfaces only later: turning that value back into a string filters the fields down to nothing and First() throws an InvalidOperationException. With the limit on, the first step fails instead, with a FormatException saying that '999' is not a service text of Right. Without the limit, the result is (Right)999 as before.

The other useful input is one that should succeed. ResponseModeConverter is documented as working with PROD and DEMO, so "demo" finds its field through the case-insensitive comparison, assuming that wording sits in the XmlEnum attributes, and returns that field's value. Both modes give the same answer, because the limit comes into play only after the lookup has failed. I keep the comparison as it is; being strict about the source of the words does not require being strict about their case.

I make this an option and not the new normal. The ResponseMode enum already names its converter in a TypeConverter attribute, and that route constructs the converter without any choice of mode, so settings that hold member names probably depend on the lenient reading. The existing constructors therefore keep the limit off, and an overload taking a boolean turns it on. The framework looks for a constructor taking a Type or one without parameters, and both stay in place.

A separate strict converter class would also work, but it would need a strict twin for every derived converter, and RightConverter and ResponseModeConverter already show how that multiplies. A flag on the shared base leaves each derived class with one short constructor that passes the choice through. I expose the flag as a read-only property, so code handed a converter can ask which rules it follows while nobody can switch them halfway through its life.

For the failures I follow the exception types of the stock converter. It raises FormatException for text it cannot parse, so refused text raises the same type and existing handling around a conversion keeps working. When writing, a member without wording raises ArgumentException, which is what the stock converter uses for a value it will not write. The check sits after the field has been chosen, so where members share a value, the one with the attribute is still preferred and only a value with no wording is refused. An undefined value still fails at First(), in either mode.

Refusing text in ConvertFrom is not enough, because a TypeConverter answers other questions as well. The stock GetStandardValues offers every browsable member, including any that the limited converter would refuse to write. In limited mode I filter those out and also remove repeats, since two members sharing a value would show up as the same wording twice in a drop-down. The order of the base list is kept, and without the limit the base collection is returned untouched.

IsValid needs care because the stock version asks Enum.IsDefined, which for a string compares member names. In limited mode that is exactly backwards: it would approve a member name that ConvertFrom refuses and reject wording that ConvertFrom accepts. So there the answer for text comes from the same lookup that ConvertFrom uses, and for an enum value from whether any of its members has wording. Null matches no field and is simply not valid. The lenient mode keeps the stock answer, mismatch included, because callers have been asked to expect no difference there.

To keep reading and validating from drifting apart, the text lookup moves into a private method that both call. The comparison itself is unchanged. A second private method answers whether a value has wording at all and serves both the list and the validity check. Input that is neither text nor null, such as an array of enum values, still goes to the base conversion; the limit concerns wording, and an array carries none.

One consequence deserves stating in the parameter's documentation: limited mode counts only what the XmlEnum attribute gives. The XML serializer would write an unmarked member under its own name, so for an enum that relies on this the limited converter refuses that member and may offer an empty list. That fits a converter defined by the attribute, but it is worth checking that every Right and ResponseMode member meant for the service is marked before anyone turns the limit on for them.

Tests should use a small enum of their own, with one marked member, one unmarked member and one alias of the marked value. In limited mode I would pin that wording in any case is read, that the unmarked name and a number raise FormatException, that writing the unmarked member raises ArgumentException, that the offered list holds the marked value once, and that IsValid agrees with ConvertFrom for each text. A second group should run the same inputs through the existing constructor and confirm that names and numbers are still read and that the unmarked member is still written under its name.

@@ -9,15 +9,31 @@
 {
     /// <summary>
     /// Converts an enum to and from the text its XmlEnum attribute gives (the service's wording).
+    /// Member names and numbers are read as well, unless the converter is limited to that text.
     /// </summary>
     public class XmlEnumConverter : EnumConverter
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlEnumConverter"/> class.
         /// </summary>
-        public XmlEnumConverter(Type type) : base(type)
-        {
-        }
+        public XmlEnumConverter(Type type) : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlEnumConverter"/> class.
+        /// </summary>
+        /// <param name="type">The enum to convert.</param>
+        /// <param name="serviceTextOnly">True to read and write only text given by an XmlEnum attribute, never member names or numbers.</param>
+        public XmlEnumConverter(Type type, bool serviceTextOnly) : base(type)
+        {
+            ServiceTextOnly = serviceTextOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the service's wording is read and written.
+        /// </summary>
+        public bool ServiceTextOnly { get; }
 
         /// <inheritdoc />
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -28,6 +44,10 @@
                 var field = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => Equals(f.GetValue(null), value))
                     .OrderBy(f => f.GetCustomAttribute<XmlEnumAttribute>() == null).First();
                 var xmlEnum = field.GetCustomAttribute<XmlEnumAttribute>();
+                if (ServiceTextOnly && xmlEnum?.Name == null)
+                {
+                    throw new ArgumentException($"{EnumType.Name}.{field.Name} has no service text.", nameof(value));
+                }
                 return xmlEnum != null && xmlEnum.Name != null ? xmlEnum.Name : field.Name;
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -37,9 +57,45 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var text = value as string;
-            var field = text == null ? null : EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+            var field = text == null ? null : FindByServiceText(text);
+            if (ServiceTextOnly && text != null && field == null)
+            {
+                throw new FormatException($"'{text}' is not a service text of {EnumType.Name}.");
+            }
+            return field != null ? field.GetValue(null) : base.ConvertFrom(context, culture, value);
+        }
+
+        /// <inheritdoc />
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var values = base.GetStandardValues(context);
+            // Members sharing a value would offer the same wording twice.
+            return ServiceTextOnly
+                ? new StandardValuesCollection(values.Cast<object>().Where(HasServiceText).Distinct().ToArray())
+                : values;
+        }
+
+        /// <inheritdoc />
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (!ServiceTextOnly)
+            {
+                return base.IsValid(context, value);
+            }
+            var text = value as string;
+            return text != null ? FindByServiceText(text) != null : HasServiceText(value);
+        }
+
+        private FieldInfo FindByServiceText(string text)
+        {
+            return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .FirstOrDefault(f => string.Equals(f.GetCustomAttribute<XmlEnumAttribute>()?.Name, text, StringComparison.OrdinalIgnoreCase));
-            return field != null ? field.GetValue(null) : base.ConvertFrom(context, culture, value);
+        }
+
+        private bool HasServiceText(object value)
+        {
+            return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Any(f => Equals(f.GetValue(null), value) && f.GetCustomAttribute<XmlEnumAttribute>()?.Name != null);
         }
     }
 
@@ -54,6 +110,14 @@
         public RightConverter() : base(typeof(Right))
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RightConverter"/> class.
+        /// </summary>
+        /// <param name="serviceTextOnly">True to read and write only the service's wording.</param>
+        public RightConverter(bool serviceTextOnly) : base(typeof(Right), serviceTextOnly)
+        {
+        }
     }
 
     /// <summary>
@@ -65,6 +129,14 @@
         /// Initializes a new instance of the <see cref="ResponseModeConverter"/> class.
         /// </summary>
         public ResponseModeConverter() : base(typeof(ResponseMode))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseModeConverter"/> class.
+        /// </summary>
+        /// <param name="serviceTextOnly">True to read and write only the service's wording.</param>
+        public ResponseModeConverter(bool serviceTextOnly) : base(typeof(ResponseMode), serviceTextOnly)
         {
         }
     }
